The SAP creation date and creation time texts each read the clock separately, so a pair taken around midnight can describe a moment that never existed. Let a caller supply one creation moment for both texts, keeping today's current-time behaviour when none is supplied.

CreateDateText and CreateTimeText each pass their own DateTime.UtcNow to the text helpers, and the comment in the date getter already admits that the two reads can straddle a minute or midnight. Suppose the date is read at 23:59:59 UTC on 31 March and the time a second later. The date text is for 31 March and the time text is for 00:00, so together they name a moment almost a full day before the real one. The upload service copies the date into CRDAT on a component item and the time into CRTIM on an impurity item, so the reads are separate there too.

I want a nullable SAPCreateDateTime that both getters consult first, falling back to DateTime.UtcNow when it is null. With it set to 31 March 23:59:59 UTC, the date text is for 31 March and the time text is for 23:59, however late either is read. Freezing the clock on the first read would also make the pair agree, but then a certificate object that is kept around and uploaded again would carry a stale creation moment without anyone asking for it. An explicit value leaves that choice with the caller.

Since the default is null, existing callers keep getting the current time on each read. They also keep the small midnight risk until they set the property, and the upload service probably should do so once per upload as a follow-up. Assigning null again returns both texts to the clock. I keep the setter plain, because DateTime equality ignores Kind: a skip-if-equal check would drop a write that changes only Local to Utc. The property comment says how each Kind is read, as an Unspecified value counts as local time.

A test should set a Utc moment just before midnight and check that both texts come from it, even on repeated reads. A second should clear the value and check that the texts follow the current time again. The comment in the date getter has to change as well, since its warning now holds only when no moment is supplied.

@@ -105,14 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional creation moment shared by CreateDateText and CreateTimeText; null means the
+        /// current time. A Utc value is used as is, while a Local or Unspecified value is converted
+        /// from local time. The setter has no equality check because DateTime equality ignores Kind.
+        /// </summary>
+        [Description("SAP Creation Date/Time")]
+        public DateTime? SAPCreateDateTime { get; set; }
+
         [Description("Creation Date (Text Form/UTC)")]
         public string CreateDateText
         {
             get
             {
-                // Each read takes a fresh UtcNow, so CreateDateText and CreateTimeText read one
-                // after the other come from two instants and can straddle a minute or midnight.
-                return DateToSAPUTCText(DateTime.UtcNow);
+                // Without a SAPCreateDateTime each read takes a fresh UtcNow, so CreateDateText and
+                // CreateTimeText read one after the other come from two instants and can straddle a
+                // minute or midnight.
+                return DateToSAPUTCText(this.SAPCreateDateTime ?? DateTime.UtcNow);
             }
         }
 
@@ -121,7 +130,7 @@
         {
             get
             {
-                return TimeToSAPUTCText(DateTime.UtcNow);
+                return TimeToSAPUTCText(this.SAPCreateDateTime ?? DateTime.UtcNow);
             }
         }
 
